The master context single-record module is harder to read than its small job warrants. Its four static members spell out the same long key type and panel type names, although the file already imports short forms. It also carries a component container that never receives anything, cleanup code for that container, imports that serve nothing here, and a placeholder class description. Please simplify it so that what the module identifies is clear at a glance. The class name, its public static members, the values they return and the way the module is disposed must stay as they are.

The module's real content is four static properties: DataEntryPanelKey, DefaultDataEntryPanelType, SummaryViewKey and DefaultSummaryViewType. They say which entry panel and which summary view belong to master context data. Everything else in the places I want to touch is template residue or repeated spelling, and it takes up more room than those four answers do.

The repetition is easiest to see in the two key properties. Each writes BusinessHybrid.RedSystemObjects.EKeys twice, once as the property type and once in the returned value, so the same qualified name stands four times in a few lines. Yet the import block ends with an alias, EKeys, for exactly that type under its full Alvavik name. The alias is there to shorten these members and they ignore it. With it, SummaryViewKey reads as an EKeys that returns EKeys.MasterContextSummary, and the word that matters is no longer buried.

DefaultDataEntryPanelType has the same trouble. It gives the full namespace of ArcheologyMasterContextDataEntryPanel inside typeof, although the DataEntryPanels namespace is imported at the top. The short name should resolve to the same type. The one thing that could upset this is a second class of that name in another imported namespace, which is improbable with a name this specific, and the compiler would report the ambiguity instead of choosing silently.

I keep System.Type written in full on the two type properties. Type is a very common word, and one of the imported business namespaces could plausibly define something with that name. The gain would be seven characters, so the risk is not worth taking. ArcheologyMasterContextDataEntryPanel and EKeys are different cases, because the first is long and distinctive and the second is an explicit alias.

The second half of the clutter is the private field components with the Dispose override that serves it. The field is declared without an initial value, and the only use beside its declaration in these lines is the null test and call in Dispose. Since it is private, only this class could ever fill it. Whether the rest of the class really leaves it alone is checked by the build itself: once the declaration is gone, any remaining reference fails to compile.

With the field always null, the override does nothing of its own. Take Dispose(true): disposing is true, the inner test finds components equal to null, its call is skipped, and base.Dispose(true) runs. Take Dispose(false): the outer test fails and base.Dispose(false) runs. Without the override, the same two calls go directly to the inherited method with the same argument. The base implementation therefore runs once in each case, before and after, and nothing that used to be released is missed.

I did consider keeping the override in case a component is dropped onto the design surface one day. That would preserve code for a situation that does not exist, and whoever adds such a component has to introduce the container and its cleanup together anyway. Dispose(bool) also remains available to any derived class through inheritance, so a subclass that overrides it and calls base still compiles.

For the returned values a few concrete reads settle the matter. DataEntryPanelKey yields EKeys.MasterContextEntry today and yields the same member afterwards. DefaultDataEntryPanelType yields the Type object for ArcheologyMasterContextDataEntryPanel in both forms. DefaultSummaryViewType still yields null, and I keep its comment explaining that the summary view is identified only through its key, because a bare null would otherwise look like an oversight.

The names and signatures have to survive exactly. DirectoryModuleInfo sets its default single-record module type with typeof on this class, so the class must keep its name and stay public. The static properties are probably read through that Type by name, which a compiler would not check, so I treat their names, their public static shape and their types as fixed. An alias leaves no trace in a property's type, so a reflective reader gets the same EKeys type as before.

Three imports can go as well: System.ComponentModel, System.Windows.Forms and DevExpress.XtraReports.UI. The container field is written with its namespace in full, so it never needed the first one, and nothing in the module's own job concerns reports. I leave the project's own namespaces imported, because the base class, the interface or the entity types may come from any of them and dropping one on a guess gains little. If some use of the three does remain, the build points straight at it.

Two smaller things belong to the same cleanup. The class summary is still the template sentence that repeats the class name, so I replace it with one that says what the module is for. The static members are also indented deeper than the constructor after them, with tabs and spaces mixed. Since nearly every one of them is being rewritten, I bring the group to the normal member depth and separate the properties evenly, with their existing comments kept word for word.

A useful test is small. It should pin the two keys to MasterContextEntry and MasterContextSummary, the panel type to ArcheologyMasterContextDataEntryPanel, and the default summary type to null, reading all four through reflection on the module type so that the names are covered too. If the module can be constructed in a test host, creating one and disposing it should complete without an exception and leave IsDisposed true. Beyond that, a clean build is the main evidence, because most of this simplification concerns how names resolve.

@@ -9,45 +9,42 @@
 using Alvavik.WinUIHybrid.SummaryViewUserControls;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
-using System.ComponentModel;
-using System.Windows.Forms;
-using DevExpress.XtraReports.UI;
 using EKeys = Alvavik.BusinessHybrid.RedSystemObjects.EKeys;
 
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for ArcheologyMasterContextSingleRecordModule.
+	/// Single-record module for master context data; its static members identify the entry panel and summary view.
 	/// </summary>
 	public class ArcheologyMasterContextSingleRecordModule : ArcheologySingleRecordModuleBase, IShowableTableModule
 	{
-              private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Pairs with DefaultDataEntryPanelType. Both are static, so they can be read without
+		/// creating the module.
+		/// </summary>
+		public static EKeys DataEntryPanelKey
+		{
+			get{return EKeys.MasterContextEntry;}
+		}
 
-			  /// <summary>
-			  /// Pairs with DefaultDataEntryPanelType. Both are static, so they can be read without
-			  /// creating the module.
-			  /// </summary>
-			  public static BusinessHybrid.RedSystemObjects.EKeys DataEntryPanelKey
-			  {
-				  get{return BusinessHybrid.RedSystemObjects.EKeys.MasterContextEntry;}
-			  }
+		public static System.Type DefaultDataEntryPanelType
+		{
+			get{return typeof(ArcheologyMasterContextDataEntryPanel);}
+		}
 
-			  public static System.Type DefaultDataEntryPanelType
-			  {
-				  get{return typeof (Alvavik.WinUIHybrid.DataEntryPanels.ArcheologyMasterContextDataEntryPanel);}
-			  }
-			  public static BusinessHybrid.RedSystemObjects.EKeys SummaryViewKey
-			  {
-				  get{return BusinessHybrid.RedSystemObjects.EKeys.MasterContextSummary;}
-			  }
-			  /// <summary>
-			  /// Returns null rather than a type, so this module's summary view is identified only
-			  /// through SummaryViewKey.
-			  /// </summary>
-			  public static System.Type DefaultSummaryViewType
-			  {
-				  get{return null;}
-			  }
+		public static EKeys SummaryViewKey
+		{
+			get{return EKeys.MasterContextSummary;}
+		}
+
+		/// <summary>
+		/// Returns null rather than a type, so this module's summary view is identified only
+		/// through SummaryViewKey.
+		/// </summary>
+		public static System.Type DefaultSummaryViewType
+		{
+			get{return null;}
+		}
 		 
 
 		public ArcheologyMasterContextSingleRecordModule()
@@ -62,20 +59,6 @@
         {
             return new MasterContextEntities();
         }
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary>
